A queued CAKE request cannot say what its own header really holds. An empty payload reports packet id 0, exactly like a request whose id is 0, so a reply numbered 0 looks like its answer. A missing command byte and one holding the value of None read the same, and an unlisted command code passes as an ordinary message type. Let the request itself say whether it carries an id and a command, whether that command is a known one, and whether a given reply id answers it. The values reported today must stay as they are.

The message exposes two values taken from the front of its payload. PacketId returns the first byte, or 0 when the array is empty. MessageType returns the second byte cast to CakeMessageType, or None when there are fewer than two bytes. Both fallbacks are ordinary values of their type, so whoever reads them cannot see whether a byte was there. The comments in the two getters admit part of this: one says that 0 cannot be told apart from a real packet id, the other that an unlisted code becomes an unnamed enum value.

The packet id matters most, because its own summary says it is used to match the response frame. A plain comparison of PacketId with the id of a reply gives a false match when the request is empty and the reply is numbered 0. The rule for avoiding that needs the payload length, and the message is the one place that already knows both the length and the position of the id. So I want the matching rule here, next to the data it depends on, as MatchesResponse.

Two inputs show the difference. For an empty array, PacketId is 0 now and stays 0, and comparing it with a reply id of 0 gives true; HasPacketId is false there, so MatchesResponse(0) returns false. For the bytes 0 and 16, PacketId is also 0, but HasPacketId is true and MatchesResponse(0) returns true while MatchesResponse(1) returns false. For a single byte 5, PacketId is 5 and MessageType is None as before, and HasCommand being false now explains why.

The obvious alternative is to make PacketId nullable or to throw on a short payload. Either would alter what existing readers get, and a nullable id would probably break code that assigns it to a byte. Rejecting short arrays in the constructor is no better: the drivers build these messages in many places with different timeouts, and a new exception there is a change nobody has asked for. Additional members leave all of that alone, so the getters keep their results and only their conditions are phrased through the new properties.

For the command I need two separate answers. HasCommand says whether the byte exists, and IsKnownCommand says whether it is one the enum lists. Enum.IsDefined does the second check and follows the enum as it grows, which a hand-kept range would not. I exclude None explicitly, because the getter uses it to mean that no command is present; a payload whose command byte happens to equal None should not count as a known command merely because the name exists. HasCommand is still true for it, so that case remains distinguishable from a missing byte.

MatchesResponse takes the reply's id as a byte instead of the whole reply. That keeps this class from assuming how a response frame is laid out, which is the concern of whoever parses it. It compares the id only; whether a reply also echoes the command is something I would have to check against the protocol before relying on it. Any code that compares PacketId by hand today keeps working and can move over separately.

The two positions, 0 and 1, become named constants, since each is now used both in a length test and in an index. The test Data.Length > CommandIndex is the same condition as the present one negated, and likewise for the id, so the boundaries do not shift. The array is still stored as given, without a copy, and a null array still fails only when the header is read. The constructor comment names two members that throw in that case, so it has to cover the new ones too.

Tests should pin payloads of length zero, one and two: the unchanged PacketId and MessageType, and the new presence answers beside them. They should also cover a listed command, an unlisted one and one equal to None, plus matching with an equal id, a different id, a real id of 0, and an empty request against a reply id of 0. That last case is the one that matters most.

@@ -6,35 +6,53 @@
     /// </summary>
     public class CakeMessage
     {
+        private const int PacketIdIndex = 0;
+        private const int CommandIndex = 1;
+
         /// <summary>Gets the request type based on the command code (PacketData[1]).</summary>
         public CakeMessageType MessageType
         {
             get
             {
-                // With fewer than two bytes there is no command byte, so None is reported.
-                if (Data.Length <= 1)
+                // Without a command byte None is reported. HasCommand tells this apart from a
+                // command byte that holds the value of None.
+                if (!HasCommand)
                     return CakeMessageType.None;
 
-                var commandByte = Data[1];
                 // The byte is cast without a range check, so an unlisted command code gives an
-                // unnamed enum value.
-                return (CakeMessageType)commandByte;
+                // unnamed enum value. IsKnownCommand is false for such a code.
+                return (CakeMessageType)Data[CommandIndex];
             }
         }
+
+        /// <summary>True when the payload is long enough to carry a command code.</summary>
+        public bool HasCommand => Data.Length > CommandIndex;
+
+        /// <summary>
+        /// True when the payload carries a command code that CakeMessageType lists.
+        /// None never counts as known, because it stands for a missing command.
+        /// </summary>
+        public bool IsKnownCommand =>
+            HasCommand
+            && MessageType != CakeMessageType.None
+            && System.Enum.IsDefined(typeof(CakeMessageType), MessageType);
 
         /// <summary>Packet identifier (PacketData[0]) used to match the response frame.</summary>
         public byte PacketId
         {
             get
             {
-                // An empty payload reports 0, which cannot be told apart from a real packet id of
-                // 0.
-                if (Data.Length == 0)
+                // An empty payload reports 0, the same value as a real packet id of 0.
+                // HasPacketId tells the two apart.
+                if (!HasPacketId)
                     return 0;
 
-                return Data[0];
+                return Data[PacketIdIndex];
             }
         }
+
+        /// <summary>True when the payload carries a packet identifier.</summary>
+        public bool HasPacketId => Data.Length > PacketIdIndex;
 
         /// <summary>Pre-serialized complete payload bytes for the request.</summary>
         public byte[] Data { get; }
@@ -59,10 +77,21 @@
         public CakeMessage(byte[] data, int timeoutMs, string? callerTag = null)
         {
             // The array is stored as given, without a null check or copy. A null array makes
-            // PacketId and MessageType throw.
+            // every member that reads the packet id or the command throw.
             Data = data;
             TimeoutMs = timeoutMs;
             CallerTag = callerTag;
         }
+
+        /// <summary>
+        /// Decides whether a response frame answers this request.
+        /// A request without a packet identifier matches no response, not even one numbered 0.
+        /// </summary>
+        /// <param name="responsePacketId">Packet identifier read from the response frame.</param>
+        /// <returns>True when this request carries the same packet identifier.</returns>
+        public bool MatchesResponse(byte responsePacketId)
+        {
+            return HasPacketId && PacketId == responsePacketId;
+        }
     }
 }
